The example runs for sixteen seconds and prints every spawn, removal, hop and change in hero lives as it happens. It never gives a summary at the end. To see what a run amounted to, such as how often the hopper jumped, how many lives the hero lost, or how many explosions, hearts or bombs appeared and how many went away again, you have to count through a long log by hand. This gets worse when comparing runs with different seeds. The run should finish with a short tally of those events, without changing any of the lines it prints today.

The main loop reports events as they happen. It prints a "+" line for each object in `now.Except(seen)` and a "-" line for each in `seen.Except(now)`. It prints a hop line whenever `hop.next` differs from `lastHop`, and a lives line when `control.heroLive` moves away from `lives`. Each line is printed once and then forgotten. After the loop ends at `Time.time < 16f`, the program simply stops. So no totals exist anywhere, and the only way to compare two seeds is to count log lines.

I want a closing block that reports three things:
- the hero's lives at the start and at the end,
- how many hops the hopper made,
- for each object name, how many times it appeared and how many times it went.

The per-step log stays exactly as it is. The tally sits after it, under its own heading, so anyone who reads the current output still gets the same lines in the same order.

Counting by name is the natural choice because the log already speaks in names: `o.name` is what the "+" and "-" lines print. I'll keep two dictionaries, one for appearances and one for departures, each mapping a name to a count, and fill them with a small local helper. The file already spells `System.Collections.Generic.HashSet` in full instead of adding a using, so I'll write `System.Collections.Generic.Dictionary` the same way. That keeps the header and usings unchanged.

I considered deriving the totals at the end by diffing the first `seen` against the final `Objects()`. That only gives a net difference. It would hide an object that appears and then goes within the run, such as a short-lived explosion or flash, and those are exactly the ones worth counting. So the counts have to grow inside the loop, at the same spot where each "+" or "-" line is printed. For hops, a plain counter incremented next to the hop line does the job. For lives, I only need the value at the start, which is `lives` when the first lives line prints. I'll copy it into `startLives`, because `lives` itself is overwritten inside the loop.

There are a few edge cases:
- Objects present after the first `Scene.Step()` are already in `seen` before the loop starts. Like the "+" lines, the tally leaves them out, so it counts only what came and went during the run. I'll mention this in the header comment and in the summary's leading comment.
- A name can appear in one dictionary and not the other, for example something spawned that never leaves. The summary therefore walks the union of both key sets and treats a missing count as 0.
- I'll sort names with `StringComparer.Ordinal` so the order is the same across machines and across seeds, which makes comparing runs reliable.
- If nothing came or went at all, one line says so, rather than the block ending silently after the hop count.

The hop branch is currently a one-liner `if`. Incrementing the counter means giving it braces, and the two `foreach` lines need braces for the same reason. The text they print stays identical. The header comment claims the program "prints what happens", so I'll extend it to mention the closing tally and keep it accurate.

Take a run where the loop prints "+ explosion" twice, "- explosion gone" once, and a single lives drop from 3 to 2. Today the output stops right after the last step line. With the tally, it ends with a "Summary after t=16.00" heading, "hero lives: 3 -> 2", the hop count matching the number of "hops:" lines above, and "explosion: 2 appeared, 1 gone". A run where nothing spawns ends with the lives and hop lines followed by "nothing appeared or went".

A test should run with a fixed seed and pin down three things. First, every line before the summary heading is byte-for-byte unchanged. Second, the hop total equals the number of "hops:" lines. Third, each name's appeared and gone counts equal the number of "+" and "-" lines carrying that name. A second check should confirm that the summary's final lives value matches the last lives line printed, or the starting value if no lives line was printed.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game's scripts: builds what the scene and prefabs would hold as
-// blank placeholders, runs fixed steps, delivers contacts as physics would, and prints what happens.
+// blank placeholders, runs fixed steps, delivers contacts as physics would, and prints what happens,
+// ending with a tally of hops, hero lives and what appeared or went during the run.
 // Usage: dotnet run --project example [-- seed]
 using System;
 using System.Linq;
@@ -61,6 +62,10 @@
 float lastHop = hop.next;
 int lives = control.heroLive;
 Console.WriteLine($"t={Time.time:F2} hero lives: {lives}");
+int startLives = lives, hops = 0;
+var appeared = new System.Collections.Generic.Dictionary<string, int>();
+var vanished = new System.Collections.Generic.Dictionary<string, int>();
+void Tally(System.Collections.Generic.Dictionary<string, int> counts, string name) => counts[name] = counts.TryGetValue(name, out var count) ? count + 1 : 1;
 for (int step = 2; Time.time < 16f; step++)
 {
 	Scene.Step();
@@ -71,11 +76,31 @@
 		if (Objects().Contains(shot) && step % 10 == 0) Console.WriteLine($"{t} {shot.name} at {shot.transform.position}, facing {shot.transform.localScale.x}");
 	}
 	hopper.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = ground });
-	if (hop.next != lastHop) Console.WriteLine($"{t} {hopper.name} hops: velocity {hopper.GetComponent<Rigidbody2D>().velocity}");
+	if (hop.next != lastHop)
+	{
+		hops++;
+		Console.WriteLine($"{t} {hopper.name} hops: velocity {hopper.GetComponent<Rigidbody2D>().velocity}");
+	}
 	lastHop = hop.next;
 	if (control.heroLive != lives) Console.WriteLine($"{t} hero lives: {lives = control.heroLive}");
 	var now = Objects();
-	foreach (var o in now.Except(seen)) Console.WriteLine($"{t} + {o.name} at {o.transform.position}");
-	foreach (var o in seen.Except(now)) Console.WriteLine($"{t} - {o.name} gone");
+	foreach (var o in now.Except(seen))
+	{
+		Tally(appeared, o.name);
+		Console.WriteLine($"{t} + {o.name} at {o.transform.position}");
+	}
+	foreach (var o in seen.Except(now))
+	{
+		Tally(vanished, o.name);
+		Console.WriteLine($"{t} - {o.name} gone");
+	}
 	seen = now;
 }
+
+// What the run came to; objects already there after the first step are not counted.
+Console.WriteLine($"Summary after t={Time.time:F2}:");
+Console.WriteLine($"  hero lives: {startLives} -> {control.heroLive}");
+Console.WriteLine($"  {hopper.name} hops: {hops}");
+foreach (var name in appeared.Keys.Union(vanished.Keys).OrderBy(k => k, StringComparer.Ordinal))
+	Console.WriteLine($"  {name}: {(appeared.TryGetValue(name, out var a) ? a : 0)} appeared, {(vanished.TryGetValue(name, out var v) ? v : 0)} gone");
+if (appeared.Count == 0 && vanished.Count == 0) Console.WriteLine("  nothing appeared or went");
